When the data object's IP address or port changes from outside this view model, the octet fields and the port field show the stored values again. Messages from earlier rejected entries are not cleared, though. The fields go on reporting errors for values that are now valid, and HasError stays true, which blocks every later edit from being written back. An external reload should drop those stale messages.

Each octet setter and the PortNoText setter record a message in _errors when the typed text is rejected. ClearError only runs when that same property is validated again and passes. Reloads do not touch _errors. DataModel_NotifyPropertyChanged calls LoadIPAddressData on an "IPAddress" notice, and that overwrites all four entries of _ipAddressStrings with octets taken from the stored UInt32. On a "PortNo" notice it only raises PortNoText, whose getter reads DataObj.PortNo. In both cases the text on screen is replaced by valid data, but the old message stays. HasError counts only _errors, and both IsEnable checks return !HasError. One stale entry therefore holds back every octet and every port write until the user re-enters that exact field.

Take an address of 192.168.0.1. The user types "300" into IpAddress1, which records "0 - 255" under "IpAddress1". The data object's IPAddress is then changed elsewhere to 10.0.0.1. Today the octets reload to "10", "0", "0", "1", but the indexer still returns "0 - 255" for IpAddress1. HasError is true, so a later valid port entry is not written to DataObj.PortNo. With the change, the reload clears the four octet entries before raising the IpAddress1 to IpAddress4 notifications. The field shows "10" with no message, HasError drops to false, and the port entry goes through.

The port has a second stale piece of state. _PortNoText keeps the last typed text even when it was rejected. IsEnablePortNoText is public and validates that field, not the stored port. A caller that re-checks after an external port change would revalidate the old rejected text and record the error again. So on a "PortNo" notice I reset _PortNoText to the stored port's text, clear the "PortNoText" entry, and only then raise PortNoText. I update the field's comment, because it no longer holds only typed text.

I clear the entries before the notifications on purpose. WPF re-reads the IDataErrorInfo indexer when a property changes, and doing it in this order means it sees the cleared state. ClearError raises HasError only when an entry existed. The constructor's call to LoadIPAddressData runs with an empty dictionary, so nothing changes there.

This does not wipe out errors the user has just caused. A rejected octet or port never reaches the data object, so it raises no notice. When the setters do write back, HasError is already false, and the notices that probably follow clear entries that are already gone. I use ClearError per name rather than ClearErrors. ClearErrors would also drop a pending port error on an address reload, and a pending octet error on a port reload, although the octet fields still show the rejected text and _PortNoText still holds it.

A test should set an invalid octet, raise an "IPAddress" change on the data object, and assert that HasError is false and the indexer returns the data object's message for that octet. A matching test should reject a port text, raise "PortNo", and check that IsEnablePortNoText() then returns true.

@@ -22,8 +22,9 @@
         /// </summary>
         private string[] _ipAddressStrings = (from ip in System.Net.IPAddress.Any.GetAddressBytes() select ip.ToString()).ToArray();
         /// <summary>
-        /// Holds the last port text typed, valid or not; the PortNoText getter reads the data
-        /// object instead, so this field only feeds validation.
+        /// Holds the last port text typed, valid or not, and is reset to the stored port when the
+        /// data object's port changes; the PortNoText getter reads the data object instead, so
+        /// this field only feeds validation.
         /// </summary>
         private string _PortNoText = string.Empty;
         /// <summary>
@@ -150,12 +151,19 @@
         {
             try
             {
-                // An IPAddress change on the data object reloads all four octet strings and raises
-                // their notifications.
+                // An IPAddress change on the data object reloads all four octet strings, drops
+                // their stale messages and raises their notifications.
                 if (e.PropertyName == "IPAddress")
                     this.LoadIPAddressData();
                 if (e.PropertyName == "PortNo")
+                {
+                    // The port text now shows the stored value again, so the text kept for
+                    // validation follows it and a message left from a rejected entry no longer
+                    // applies and must not keep HasError true.
+                    this._PortNoText = this.DataObj.PortNo.ToString();
+                    this.ClearError("PortNoText");
                     this.OnPropertyChanged("PortNoText");
+                }
                 base.DataModel_NotifyPropertyChanged(sender, e);
             }
             catch (Exception exp)
@@ -248,6 +256,12 @@
                 Array.Reverse(arrByte);
             for (int i = 0; i < 4; i++)
                 this._ipAddressStrings[i] = arrByte[i].ToString();
+            // Every octet now holds a value taken from the stored address, so messages recorded
+            // for earlier rejected text are dropped before the views are told to re-read.
+            this.ClearError("IpAddress1");
+            this.ClearError("IpAddress2");
+            this.ClearError("IpAddress3");
+            this.ClearError("IpAddress4");
             // IPAddressText is raised too, since it is derived from the same stored value.
             this.OnPropertyChanged("IpAddress1");
             this.OnPropertyChanged("IpAddress2");
